Spot levels shown as text on the drawing never reach the ground plot output. Every record gets a level of 0. Text objects (BT … ET) are also read as ordinary lines, so their colour and marked-content operators can change the current code or layer. The text-block flag and the level fields in the converter are never set, and the text-to-number helper ignores its input.

Both converters should skip path, colour, width and layer handling inside text objects. Numeric text should be written as a level record at the position where it is drawn, and existing path point numbers should stay as they are.

Both converters read a content stream line by line and treat the last token as the operator. Each line adds a candidate point with level "0", and every operator check is guarded by !processingTextBlock. Nothing ever sets that flag to true, so the guards never do anything. Lines inside a text object go through the same checks as path lines. An "rg" that sets the fill colour of a text label runs through getFeatureFromColour in convertStreamListToGPF and changes the code of the paths drawn after it. A "BDC" inside a text object changes currentLayer the same way.

The class also already holds state for the missing level feature. There are lvl_code set to "PL9X", lvl_easting, lvl_northing, lvl_level and a gpfLevelProcess list described as a "processing collection for inserting level data". The comment at the candidate-point add says the point "may need to be processed if LVL code is encountered". parseTextBlockToValue exists but overwrites its argument with Double.MinValue.ToString() before parsing, so it can never read real text. It is not called anywhere, so fixing it has no effect on current output.

I want one private routine that both converters call at the top of each loop iteration, right after lineParts is built. A "BT" line sets processingTextBlock and resets the text position to "0" "0", because a new text object starts from the identity matrix. An "ET" line clears the flag. While the flag is set, "Tm" takes its last two operands as the absolute position. "Td" and "TD" add their two operands to the position. "Tj" and "TJ" collect the text inside the parentheses on the line and try to read it as a number. If the number reads, a gpf goes into gpfLevelProcess with label lvl_code, the current position and the parsed level. I call this routine before the path checks so that the flag is already correct when they run.

I could copy the text handling into each converter beside the existing operator checks, but the two loops are already near copies of each other. A third copy of the BT/ET/Tm/Td/Tj logic in each would make them drift. The text handling shares nothing with the differences between the two converters, which are the prefix override, the colour lookup and the record format. That makes it a clean piece to share.

The level points go into gpfLevelProcess, not straight into gpfExportList, and are appended just before the Distinct step. If they were added in document order, every path point after the first numeric text would be numbered differently from today. The IDs written by convertStreamToGPF, such as "P0-O0-7", would change for drawings whose geometry has not changed. Appending keeps every existing path point number as it is, and the level records are numbered after them. convertStreamToGPF resets gpfLevelProcess at the start of each parse. convertStreamListToGPF resets it once before walking all streams, so level points from every stream gather and are appended once.

The flag needs resetting per stream. Both loops stop at streamLines.Length - 1, so the last line of a stream is never parsed. If a stream ends with "ET", the flag would stay true, and the processingTextBlock field survives between calls and between streams. Every path in the next stream, or the next convertStreamToGPF call from splitLayersToGPF or combineLayers, would then be skipped. So I clear processingTextBlock at the start of each parse in convertStreamToGPF and at the top of each stream in convertStreamListToGPF's foreach. The trade-off is that a text object split across two streams would be treated as closed at the boundary. I think that is probably rare and much less harmful than losing a whole stream of geometry.

Coordinates follow the existing naming. For "x y m" the code stores the first operand in currentNorthing and the second in currentEasting. So for "a b c d e f Tm" I put e in lvl_northing and f in lvl_easting, and for "tx ty Td" I add tx to lvl_northing and ty to lvl_easting. The output path then treats level points exactly like path points: the easting is parsed invariantly and negated, and the northing is written raw. Tm operands come from the stream as raw text, which is already invariant PDF number syntax. Td sums are formatted with CultureInfo.InvariantCulture, so Double.Parse in the writers always succeeds. If an operand does not parse, the offset helper keeps the old value and does not throw.

For example, take a stream with the lines "BT", "1 0 0 1 250.5 410 Tm", "(12.34) Tj", "ET" among path lines. Today these add candidate points with whatever coordinates were current and level "0", and no level appears anywhere. With the change, those same lines still add their candidate points. A level point also goes in with northing "250.5", easting "410", label "PL9X" and level "12.34". convertStreamToGPF on page 0, stream 0 then writes it after the path points as "P0-O0-n,\"PL9X\",-410,250.5,12.34".

A relative example: "BT", "100 200 Td", "0 -12 Td", "[(5) -20 (.2)] TJ", "ET". This places the level at northing "100", easting "188", with the TJ pieces joined to "5.2".

Text such as "(Manhole) Tj" fails to parse. parseTextBlockToValue returns -999 and no point is added. I fix that method to parse its real input with NumberStyles.Float and CultureInfo.InvariantCulture. That allows surrounding spaces, a sign and an exponent, and it does not depend on the machine culture, which matters because the rest of the file parses invariantly. The -999 sentinel stays, so a label that really reads "-999" is dropped. I accept that because it matches the method's existing return contract. Levels are normalised by the double round trip, so "12.30" is written as "12.3".

There are limits I keep on purpose. Only the last token of a line is read as the operator, the same as the path checks. So a whole text object on a single line ending in "ET" just closes the block. Td offsets are not scaled by a non-identity Tm. T*, ' and " are ignored, and so are hex strings and escapes in literal strings. Any numeric text inside a text object becomes a level, which probably includes things like house numbers. Since lvl_code gives these points their own label, they are easy to filter downstream.

Callers see three changes. Records from convertStreamToGPF, convertStreamListToGPF, getSinglelayer, combineLayers, splitLayersToGPF and combineLayersToGPF gain "PL9X" level records after the path records. Colour, width, path and layer operators inside BT/ET no longer affect codes, shapes or coordinates. Path records outside text objects keep their numbers and labels, unless an operator inside a text object used to change them. Distinct still compares easting, northing and label, so two numbers drawn at the same position keep only the first.

I also need to update comments. The processingTextBlock summary says it only starts as false, which becomes incomplete. The lvl_ fields get a short description, and the header comment gains a sentence about text objects.

Tests should cover several cases. One is a Tm placement producing one level record with the negated easting. Another is Td accumulation from the BT origin. Others are TJ concatenation and non-numeric text producing nothing. One should check that an "rg" inside BT/ET does not change the code of the next path in convertStreamListToGPF. A stream whose unparsed last line is "ET" should not suppress paths in the next call. Path point numbers for a stream with text should match the numbers without it.

@@ -5,7 +5,9 @@
  * line. Path operators update the current coordinates and shape counter, and every line adds a
  * candidate point. Duplicates are then removed, the points are numbered and they are written out
  * as records. loadFeatures supplies a colour-to-code table, and convertStreamListToGPF uses it to
- * choose each point's code from the stroke colour.
+ * choose each point's code from the stroke colour. Lines inside text objects (BT to ET) are not
+ * read as paths; shown text that reads as a number is added as a level point at the text position,
+ * after the path points of the same conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
 		/// "/ST" marks a point reached by a move-to operator; a line-to operator clears it.
 		/// </summary>
 		private string currentSuffix = "";
+		/// <summary>
+		/// Level state for the current text object: lvl_code labels every level point, lvl_northing
+		/// and lvl_easting hold the text line position as invariant-culture text, and lvl_level
+		/// holds the last number read from shown text.
+		/// </summary>
 		private string lvl_code = "PL9X";
 		private string lvl_easting = "";
 		private string lvl_northing = "";
@@ -99,8 +106,9 @@
         public List<streamObjectInfo> streamObjectList = new List<streamObjectInfo>();
         private float currentWidth = 0;
         /// <summary>
-        /// While this is true, every operator check in the converters is skipped; it starts as
-        /// false.
+        /// Set by a BT line and cleared by an ET line. While this is true, every path, colour,
+        /// width and layer check in the converters is skipped. It is also cleared at the start of
+        /// each stream, so a text object left open by an unparsed last line does not spill over.
         /// </summary>
         private bool processingTextBlock = false;
 
@@ -264,6 +272,11 @@
             // text, or empty on the first call.
             if (streamNumber < ((PdfArray)pdfDocument.Pages[pageNumber].Contents).Elements.Count)
             {
+                // Level points are gathered apart from the path points and added after them, so
+                // the numbering of path points does not shift.
+                gpfLevelProcess = new List<gpf>();
+                processingTextBlock = false;
+
                 // Splits on any line ending and drops empty lines.
                 string[] streamLines = ((PdfArray)pdfDocument.Pages[pageNumber].Contents).Elements.GetDictionary(streamNumber).Stream.ToString().Split(new string[] { "\n", "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                 // The bound stops one line early, so the last line of each stream is never parsed.
@@ -272,6 +285,9 @@
                     // PDF operators are postfix, so the operator is the last token and its
                     // operands come before it; for "10.5 20 l" the operands are 10.5 and 20.
                     string[] lineParts = streamLines[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Text objects are tracked first so the operator checks below can skip them.
+                    processTextLine(streamLines[i], lineParts);
 
                     //line width
                     if (lineParts[lineParts.Length - 1].ToUpper().Equals("W") && !processingTextBlock)
@@ -330,6 +346,8 @@
                         currentShape = currentShape + 1;
                     }
                 }
+
+                gpfExportList.AddRange(gpfLevelProcess);
 
                 // Distinct keeps the first occurrence in order; points count as equal when their
                 // easting, northing and label all match.
@@ -401,13 +419,20 @@
             gpfExportList = new List<gpf>();
 
 
+                // Level points from every stream are gathered here and added after all path points.
+                gpfLevelProcess = new List<gpf>();
+
                 foreach (PdfStream st in pdfStreamObjects)
                 {
+                    processingTextBlock = false;
 
                     string[] streamLines = st.ToString().Split(new string[] { "\n", "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < streamLines.Length - 1; i++)
                     {
                         string[] lineParts = streamLines[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Text objects are tracked first so the operator checks below can skip them.
+                        processTextLine(streamLines[i], lineParts);
 
                         // NB colour markers are to the left of the command
                         if (lineParts[lineParts.Length - 1].ToUpper().Equals("RG") && !processingTextBlock)
@@ -502,6 +527,8 @@
                     }
 
                 }
+
+                gpfExportList.AddRange(gpfLevelProcess);
 
                 List<gpf> distinctValues = gpfExportList.Distinct(new DistinctItemComparer()).ToList();
 
@@ -636,11 +663,130 @@
                 (e1.Blue - e2.Blue) * (e1.Blue - e2.Blue));
         }
 
+        /// <summary>
+        /// Follows text objects in a stream line. BT opens one and starts its position at 0 0, ET
+        /// closes it, Tm sets the position from its last two operands and Td or TD moves it by its
+        /// two operands. Shown text (Tj or TJ) that reads as a number becomes a level point at the
+        /// current position, labelled with lvl_code. Like the path checks, only the last token of
+        /// the line is read as the operator.
+        /// </summary>
+        private void processTextLine(string line, string[] lineParts)
+        {
+            string op = lineParts[lineParts.Length - 1];
+
+            if (op.Equals("BT"))
+            {
+                processingTextBlock = true;
+                lvl_northing = "0";
+                lvl_easting = "0";
+                lvl_level = "";
+                return;
+            }
+
+            if (op.Equals("ET"))
+            {
+                processingTextBlock = false;
+                return;
+            }
+
+            if (!processingTextBlock)
+            {
+                return;
+            }
+
+            // text matrix, "a b c d e f Tm": e and f are the position
+            if (op.Equals("Tm") && lineParts.Length > 6)
+            {
+                lvl_northing = lineParts[lineParts.Length - 3];
+                lvl_easting = lineParts[lineParts.Length - 2];
+            }
+
+            // next line offset, "tx ty Td"; the offset is not scaled by the text matrix
+            if ((op.Equals("Td") || op.Equals("TD")) && lineParts.Length > 2)
+            {
+                lvl_northing = addTextOffset(lvl_northing, lineParts[lineParts.Length - 3]);
+                lvl_easting = addTextOffset(lvl_easting, lineParts[lineParts.Length - 2]);
+            }
+
+            // shown text, "(12.34) Tj" or "[(12.3) -20 (4)] TJ"
+            if (op.Equals("Tj") || op.Equals("TJ"))
+            {
+                double value = parseTextBlockToValue(getShownText(line));
+                if (value != -999)
+                {
+                    lvl_level = value.ToString(CultureInfo.InvariantCulture);
+                    gpfLevelProcess.Add(new gpf()
+                    {
+                        pointNumber = 0,
+                        label = lvl_code,
+                        easting = lvl_easting,
+                        northing = lvl_northing,
+                        level = lvl_level
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a text offset to a position held as text; if either value is not a number the
+        /// position is kept unchanged.
+        /// </summary>
+        private string addTextOffset(string baseValue, string offset)
+        {
+            double b;
+            double o;
+            if (Double.TryParse(baseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out b) && Double.TryParse(offset, NumberStyles.Float, CultureInfo.InvariantCulture, out o))
+            {
+                return (b + o).ToString(CultureInfo.InvariantCulture);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Joins every piece of literal string text on the line, so "[(12.3) -20 (4)] TJ" gives
+        /// "12.34". Escapes and hex strings are not decoded.
+        /// </summary>
+        private string getShownText(string line)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            foreach (char c in line)
+            {
+                if (c == '(')
+                {
+                    if (depth > 0)
+                    {
+                        text.Append(c);
+                    }
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    if (depth > 0)
+                    {
+                        text.Append(c);
+                    }
+                }
+                else if (depth > 0)
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads shown text as a level in the invariant culture, allowing surrounding spaces, a sign
+        /// and an exponent; text that is not a number returns -999.
+        /// </summary>
         private double parseTextBlockToValue(string inputString)
         {
-            inputString = Double.MinValue.ToString();
             double resultValue;
-            if (Double.TryParse(inputString, out resultValue))
+            if (Double.TryParse(inputString, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
             {
                 return resultValue;
             }
